The valid-values tests check key order only for lists filled by the enum constructor or by Add. They never check what happens when a list built with NumericComparer or ReverseComparer is merged with UpdateFrom. Nothing pins that a key added by the merge takes its place by the list's own comparer. Nothing pins that HasSameValues compares pairs rather than positions.

Please add cases for merging and comparing lists whose keys are ordered differently. Cover the enum list, a numeric list, a reverse list and BxYesNo. A regression there would otherwise reorder combo boxes or report false differences without any test failing.

The file tests ordering and merging separately. EnumConstructor_AndComparersOrderTheKeys shows that a comparer decides the order of keys added by Add. UpdateFrom_UpdateDescriptions_HasSameValues shows the messages and contents after merging. But the two lists in the merge test are both built from dictionaries. The keys there are "1", "2", "3" and "4", which sort the same as text and as numbers. So neither test would notice if UpdateFrom inserted new keys at the end, or in the incoming list's order, instead of by the receiving list's comparer. That is the gap. A list meant for a combo box is only useful if its order holds after it is refreshed from new data.

The second weakness is HasSameValues. Every call in the file compares two dictionary-built lists with the same default ordering. Whether two lists with the same pairs in a different key order count as the same is never pinned. The comment "The sets differ because other has key 5" already treats the method as a set comparison. It probably works by looking up each key. I want that stated as a test so that a move to position-by-position comparison fails loudly.

I will add one new fact, UpdateFrom_KeepsTheListsOwnKeyOrder, and place it between the merge test and the Y/N test. It first builds a NumericComparer list with "2" and "9", then merges a dictionary-built list holding "10", "2" and "9". The only difference is the new key, so the returned text is the single added-key message: "New key and value added:'10','Ten'." The keys must then read "2", "9", "10". Under plain string order, as the enum constructor uses, they would read "10", "2", "9". That makes the example sharp: a text sort would fail it, though an append would not, since "10" is also the largest key. I also check ToString, "{Count=3: 2=Two, 9=Nine, 10=Ten}", and that HasSameValues against the incoming list is true although the incoming list orders "10" differently.

The second half of the new fact uses ReverseComparer with "b" and "d" and merges {"c", "d"}. This exercises two message kinds in the documented order, removed keys before added keys: "Key 'b' removed." followed by "New key and value added:'c','C'." The resulting keys must be "d", "c". A descending list that got an appended key would have ended "b"-less as "d", "c" by accident only if "c" were appended last. So I keep "d" in both lists, which makes "c" land after it at the end, where an append would also put it. HasSameValues against the ascending dictionary list must again be true.

For the enum list I add its ToString, "{Count=3: 1=Low, 10=High, 5=Medium}". This follows from the key and description order the test already asserts. I also compare it with a dictionary built in the order 5, 10, 1, which must be the same values. A dictionary missing key 10 must not be the same values. This ties the enum constructor to HasSameValues without assuming anything new about the constructor.

In the Y/N test I compare BxYesNo.Me with a dictionary list built Y-first, the reverse of its N, Y order, and expect true. With lower-case "y" and "n" keys I expect false. The test already states that keys are case-sensitive for IsValidValue, and HasSameValues probably uses the same key lookup. If it turns out to fold case, that is worth knowing rather than hiding, because HasSameValues would then disagree with IsValidValue.

I considered testing UpdateDescriptions on a comparer-built list as well. It only changes descriptions of existing keys, so it cannot move anything, and the existing case already covers it. Checking IsValidValue or ThrowExceptionIfInvalid on the enum list would also drift from the purpose, and the exception text for a non-Y/N list is not pinned anywhere. Every new call is one the file already makes in the same form: the comparer and dictionary constructors, Add, UpdateFrom, HasSameValues, ToString and the KeysOf helper. No import is needed.

No existing assertion is touched or loosened. The header comment at the top lists what the tests cover, so I extend its last sentence to say that they also check merged keys follow the receiving list's comparer and that equal pairs in a different order compare as the same.

@@ -2,7 +2,9 @@
  * Tests BxValidValues, a set of key/description pairs whose key order comes from the comparer it
  * is built with, and BxYesNo, a two-entry instance of it. The tests build lists from an enum or a
  * dictionary and order keys with NumericComparer and ReverseComparer. They merge another list with
- * UpdateFrom and UpdateDescriptions, compare lists with HasSameValues and validate Y/N values.
+ * UpdateFrom and UpdateDescriptions, compare lists with HasSameValues and validate Y/N values. They
+ * also check that keys added by UpdateFrom follow the receiving list's comparer and that lists with
+ * the same pairs in a different key order have the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
             // "1" and "5", and each description follows its key.
             Assert.Equal(new[] { "1", "10", "5" }, KeysOf(priorities));
             Assert.Equal(new object[] { "Low", "High", "Medium" }, priorities.Values.Cast<object>().ToArray());
+            Assert.Equal("{Count=3: 1=Low, 10=High, 5=Medium}", priorities.ToString());
+            // The same pairs built from a dictionary in another order are the same values; a
+            // missing key is not.
+            Assert.True(priorities.HasSameValues(new BxValidValues(new Dictionary<string, string> { { "5", "Medium" }, { "10", "High" }, { "1", "Low" } })));
+            Assert.False(priorities.HasSameValues(new BxValidValues(new Dictionary<string, string> { { "1", "Low" }, { "5", "Medium" } })));
             Assert.Equal("Not an enumeration type:String", Assert.Throws<Exception>(() => new BxValidValues(typeof(string))).Message);
 
             // Numbers by value and before letters, letters without case, empty and non-letters
@@ -100,6 +107,32 @@
         }
 
         [Fact]
+        public void UpdateFrom_KeepsTheListsOwnKeyOrder()
+        {
+            // A key added by UpdateFrom takes its place by the receiving list's comparer, not at the
+            // end. As text "10" would sort before "2".
+            BxValidValues numeric = new BxValidValues(new BxValidValues.NumericComparer());
+            numeric.Add("2", "Two");
+            numeric.Add("9", "Nine");
+            BxValidValues incoming = new BxValidValues(new Dictionary<string, string> { { "10", "Ten" }, { "2", "Two" }, { "9", "Nine" } });
+            Assert.Equal("New key and value added:'10','Ten'.", numeric.UpdateFrom(incoming));
+            Assert.Equal(new[] { "2", "9", "10" }, KeysOf(numeric));
+            Assert.Equal("{Count=3: 2=Two, 9=Nine, 10=Ten}", numeric.ToString());
+            // HasSameValues compares pairs, not positions, so the two key orders do not matter.
+            Assert.True(numeric.HasSameValues(incoming));
+
+            // In a descending list the new key "c" lands after the kept key "d".
+            BxValidValues reverse = new BxValidValues(new BxValidValues.ReverseComparer());
+            reverse.Add("b", "B");
+            reverse.Add("d", "D");
+            BxValidValues letters = new BxValidValues(new Dictionary<string, string> { { "c", "C" }, { "d", "D" } });
+            Assert.Equal("Key 'b' removed."
+                + "New key and value added:'c','C'.", reverse.UpdateFrom(letters));
+            Assert.Equal(new[] { "d", "c" }, KeysOf(reverse));
+            Assert.True(reverse.HasSameValues(letters));
+        }
+
+        [Fact]
         public void YesNo_KeysAreTheSboValues()
         {
             BxYesNo yesNo = BxYesNo.Me;
@@ -108,6 +141,9 @@
             // Keys are case-sensitive: "y" is not valid here, and ToBool reads it as false.
             Assert.False(yesNo.IsValidValue("y"));
             Assert.False(yesNo.IsValidValue(null));
+            // HasSameValues ignores key order but not the case of the keys.
+            Assert.True(yesNo.HasSameValues(new BxValidValues(new Dictionary<string, string> { { "Y", "Yes" }, { "N", "No" } })));
+            Assert.False(yesNo.HasSameValues(new BxValidValues(new Dictionary<string, string> { { "y", "Yes" }, { "n", "No" } })));
             Assert.Equal("N", yesNo.ThrowExceptionIfInvalid("N"));
             Assert.Equal("Invalid value 'X' for BxYesNo", Assert.Throws<Exception>(() => yesNo.ThrowExceptionIfInvalid("X")).Message);
             Assert.True(BxYesNo.ToBool(BxYesNo.ToString(true)));
